Running the placeholder generator always overwrites everything under the output folder. Once someone drops a real texture, sound or model into Content/ in place of a placeholder, running the tool again to fill in a newly added placeholder silently destroys that work. There should be an opt-in command-line option, `--keep-existing`, that leaves every file already on disk untouched and only creates the missing ones. The run should finish by reporting how many files it wrote and how many it kept. A misspelled option should fail with exit code 1 rather than being taken as the output folder. Without the option, everything keeps being overwritten.

Right now `Main` treats `args[0]` as the output root, if there is one. It then calls `PngWriter.Save`, `Sounds.SaveSilence`, `Effects.Save` and `Models.Save` once for each asset, with no check of the target path. The header comment says it plainly: every run overwrites earlier output. That is fine for a fresh checkout. It becomes a trap once the Content folder starts to hold real assets mixed in with placeholders. Adding one name to `SoundNames` and rerunning the tool regenerates every texture and model as well, including any that have since been replaced by hand.

I want an opt-in switch, `--keep-existing`. With it, the tool skips any target file that already exists. Without it, the tool behaves exactly as it does today. Making the skip the default would be safer in one sense. But the tool's stated job is to regenerate everything, and scripts may rely on that, so the default stays as it is.

Every save call goes through a different helper with a different signature, so the check cannot go inside those helpers. I also should not touch them from here. The cleanest common shape is a small `Write(string path, Action<string> save)` method. It decides whether to save, then either calls the delegate with the path or logs "Keeping existing <path>", and it counts each outcome. Every call site becomes `Write(Path.Combine(...), path => X.Save(..., path))`. Because the lambdas use expression bodies, it does not matter whether a helper returns void or a value. Putting the decision in one place also means a future asset kind only needs one `Write` call to get the option.

Argument parsing has to change, because "the first argument" is no longer necessarily a path. I loop over `args`. The exact string `--keep-existing` sets a static `keepExisting` flag. Any other argument starting with `--` is reported on standard error and returns 1. The first remaining argument becomes the root, and later ones are ignored, as they are now. One difference a caller would notice: something like `--force` used to be accepted as a folder name and would have created a directory called `--force`. Now it is rejected, and that is the point. A plain path still goes through `Path.GetFullPath` exactly as before, and with no path the `FindRepositoryRoot` fallback is unchanged. The class summary says "first argument" and the comment above the root resolution says "a given argument", so I reword both to "first non-option argument".

The model effect deserves a closer look. Today `Effects.ModelEffect().ToBytes()` runs unconditionally, and the byte array is shared by all eight models. If every model is being kept, that serialization is wasted work. I wrap it in `Lazy<byte[]>` and read `.Value` inside each model lambda. The bytes are still produced at most once and shared across all models, and they are not produced at all when nothing needs them. `Lazy` lives in `System`, which the file already imports. The same pattern gives a smaller benefit for free: `Models.Tile()` and its siblings are now only built when their file is actually written. The comment about serializing once needs rewording to match. The order of work shifts slightly: the effect is now serialized just after the first model is built, not before it. None of these calls should depend on that ordering.

For examples: with no arguments, and with `Content/Textures/x.png` hand-edited, today's run rewrites `x.png` along with everything else. With no arguments after the change, it does the same and then prints the totals with a kept count of 0. With `--keep-existing Content` and that same file present, the run prints "Keeping existing …/Textures/x.png", writes every other file, and ends with a kept count of 1. With `--kepe-existing`, today the tool would write a full tree into a folder named after the typo. After the change it prints "Unknown option --kepe-existing; the only option is --keep-existing." and exits with 1 before writing anything.

The counters are static fields, next to the flag, because `Write` is static and `Main` runs once per process. The closing line is "Wrote N files, kept M existing.", and it is new output on a successful run. The option works per file, not per folder. A model folder holding the `.xnb` is enough to keep it, even if other files sit beside it. Exit code 0 on success is unchanged.

Edge cases: a file that exists but is empty or corrupt still counts as existing and is kept. That is the honest reading of "keep existing", and running without the flag repairs it. An output directory that does not exist yet simply means every file is missing, so everything is written. Directory creation presumably still happens inside the save helpers, as it does today.

A test should run the tool twice into a temporary folder. After the first run, it should check that every file exists and that the totals show zero kept. Then it should overwrite one texture with marker bytes and run again with `--keep-existing`. That second run should leave the marker intact, report exactly one kept file, and still recreate a deleted sound. A third run without the flag should restore the placeholder bytes. A separate case should pass an unknown `--` option and assert exit code 1 with no files written.

@@ -1,8 +1,9 @@
 /*
- * Regenerates every placeholder asset in one run, overwriting any earlier output. It picks the
+ * Regenerates every placeholder asset in one run, overwriting any earlier output unless
+ * --keep-existing is given, in which case files already on disk are left alone. It picks the
  * output root, then writes textures as PNG, silent sounds, the two post-process effects and the
- * models. The model effect is serialized to MGFX bytes once, and that same array is passed to
- * every model save, so each model embeds identical effect data.
+ * models. The model effect is serialized to MGFX bytes at most once, and that same array is passed
+ * to every model save, so each model embeds identical effect data.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Writes Hive's placeholder content: textures (PNG), sounds, models and effects (XNB) into the repository's
-    /// Content/ folder (or the folder given as the first argument). The fonts are built by MGCB (Fonts.mgcb).
+    /// Content/ folder (or the folder given as the first non-option argument). With --keep-existing, files that
+    /// are already there are kept instead of overwritten. The fonts are built by MGCB (Fonts.mgcb).
     /// </summary>
     public static class Program
     {
@@ -27,35 +29,55 @@
 
         public static int Main(string[] args)
         {
-            // A given argument is made absolute. Without one, output goes to the Content folder
-            // beside the nearest Hive.csproj, found by walking up from the current directory.
-            string root = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(FindRepositoryRoot(), "Content");
+            // The first argument that is not an option names the output folder and is made absolute.
+            // Without one, output goes to the Content folder beside the nearest Hive.csproj, found by
+            // walking up from the current directory.
+            string rootArgument = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep-existing")
+                {
+                    keepExisting = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option " + arg + "; the only option is --keep-existing.");
+                    return 1;
+                }
+                else if (rootArgument == null)
+                {
+                    rootArgument = arg;
+                }
+            }
+            string root = rootArgument != null ? Path.GetFullPath(rootArgument) : Path.Combine(FindRepositoryRoot(), "Content");
             Console.WriteLine("Writing placeholder content to " + root);
 
             foreach (var (name, width, height, pixel) in Textures.All())
             {
-                PngWriter.Save(Path.Combine(root, "Textures", name + ".png"), width, height, pixel);
+                Write(Path.Combine(root, "Textures", name + ".png"), path => PngWriter.Save(path, width, height, pixel));
             }
 
             foreach (string name in SoundNames)
             {
-                Sounds.SaveSilence(Path.Combine(root, "Audio", name + ".xnb"));
+                Write(Path.Combine(root, "Audio", name + ".xnb"), path => Sounds.SaveSilence(path));
             }
 
-            Effects.Save(Effects.Fxaa(), Path.Combine(root, "Shaders", "FXAA.xnb"));
-            Effects.Save(Effects.CelShaderPostProcess(), Path.Combine(root, "Shaders", "CelShaderPostProcess.xnb"));
+            Write(Path.Combine(root, "Shaders", "FXAA.xnb"), path => Effects.Save(Effects.Fxaa(), path));
+            Write(Path.Combine(root, "Shaders", "CelShaderPostProcess.xnb"), path => Effects.Save(Effects.CelShaderPostProcess(), path));
 
-            // Serialized once rather than once per model, since the bytes are the same for all of
-            // them.
-            byte[] modelEffect = Effects.ModelEffect().ToBytes();
-            Models.Save(Models.Tile(), "tile", modelEffect, Path.Combine(root, "Models", "Tile", "tile.xnb"));
-            Models.Save(Models.Kunai(), "Kunai", modelEffect, Path.Combine(root, "Models", "Wand", "Kunai.xnb"));
-            Models.Save(Models.Ant(), "ant", modelEffect, Path.Combine(root, "Models", "Ant", "ant.xnb"));
-            Models.Save(Models.Beetle(), "beetle", modelEffect, Path.Combine(root, "Models", "Beetle", "beetle.xnb"));
-            Models.Save(Models.Grasshopper(), "grasshopper", modelEffect, Path.Combine(root, "Models", "Grasshopper", "grasshopper.xnb"));
-            Models.Save(Models.Queen(), "queen", modelEffect, Path.Combine(root, "Models", "Queen", "queen.xnb"));
-            Models.Save(Models.Spider(), "spider", modelEffect, Path.Combine(root, "Models", "Spider", "spider.xnb"));
-            Models.Save(Models.Pillbug(), "pillbug", modelEffect, Path.Combine(root, "Models", "Pillbug", "pillbug.xnb"));
+            // Serialized at most once rather than once per model, since the bytes are the same for
+            // all of them, and not at all when every model file is kept.
+            var modelEffect = new Lazy<byte[]>(() => Effects.ModelEffect().ToBytes());
+            Write(Path.Combine(root, "Models", "Tile", "tile.xnb"), path => Models.Save(Models.Tile(), "tile", modelEffect.Value, path));
+            Write(Path.Combine(root, "Models", "Wand", "Kunai.xnb"), path => Models.Save(Models.Kunai(), "Kunai", modelEffect.Value, path));
+            Write(Path.Combine(root, "Models", "Ant", "ant.xnb"), path => Models.Save(Models.Ant(), "ant", modelEffect.Value, path));
+            Write(Path.Combine(root, "Models", "Beetle", "beetle.xnb"), path => Models.Save(Models.Beetle(), "beetle", modelEffect.Value, path));
+            Write(Path.Combine(root, "Models", "Grasshopper", "grasshopper.xnb"), path => Models.Save(Models.Grasshopper(), "grasshopper", modelEffect.Value, path));
+            Write(Path.Combine(root, "Models", "Queen", "queen.xnb"), path => Models.Save(Models.Queen(), "queen", modelEffect.Value, path));
+            Write(Path.Combine(root, "Models", "Spider", "spider.xnb"), path => Models.Save(Models.Spider(), "spider", modelEffect.Value, path));
+            Write(Path.Combine(root, "Models", "Pillbug", "pillbug.xnb"), path => Models.Save(Models.Pillbug(), "pillbug", modelEffect.Value, path));
+
+            Console.WriteLine("Wrote " + writtenCount + " files, kept " + keptCount + " existing.");
             return 0;
         }
 
@@ -75,5 +97,29 @@
             // Reached only after the filesystem root has been checked without a match.
             throw new InvalidOperationException("Hive.csproj not found above the current directory; pass the Content folder as the first argument.");
         }
+
+        /// <summary>
+        /// Set by --keep-existing: files already on disk are left alone instead of being overwritten.
+        /// </summary>
+        static bool keepExisting;
+
+        static int writtenCount;
+        static int keptCount;
+
+        /// <summary>
+        /// Saves one asset through <paramref name="save"/>, unless --keep-existing is in effect and
+        /// the file is already there. Either way the outcome is counted for the closing summary.
+        /// </summary>
+        static void Write(string path, Action<string> save)
+        {
+            if (keepExisting && File.Exists(path))
+            {
+                Console.WriteLine("Keeping existing " + path);
+                keptCount++;
+                return;
+            }
+            save(path);
+            writtenCount++;
+        }
     }
 }
